Asking the plane preview to draw an array of feature elements does nothing today: the call is accepted and no planes appear, so several elements cannot be previewed together. It should show the start and end planes of every element in the array at once, replacing this instance's earlier preview. An empty array should clear that preview. Previewing a single element, or passing a null array, should behave as it does now.

The overload of ApplyPlaneDecorations that takes IFeatureElement[] has an empty body. A caller who passes two elements gets no preview, no exception and no hint that the request was dropped. The single-element overload does the real work: it gets the manager, creates a DecorationContainer under containerName, fills it, removes whatever the manager holds under that name and adds the new container.

The obvious way to fill the empty body is to loop over the array and call the single-element overload each time. That fails because of the removal by name. For elements A and B, the first pass adds a container with A's planes, then the second pass removes it under the same containerName and adds one holding only B's. The user would see just the last element. Giving each element its own container name would avoid that, but then the instance would have to remember a varying set of names to remove later. One container for the whole call keeps the rule that an instance has at most one container in the manager.

So I turn the existing body into a private AddPlaneDecorations that receives the manager and a container and only fills that container. The array overload creates the container, runs the helper for each element, and does the removal and addition once at the end. The single-element overload wraps its argument in a one-item array and goes the same way, so there is one path to the manager. I keep the parameter name siContainer, so the loops that add to it need no change. OperationRegistry creates the class with new PlaneDecorator(), and neither the constructor nor the public signatures change.

With the present lines, the array { A, B } leaves the manager untouched; with the new ones it ends up with one container holding the decorations of A followed by those of B. A single element A still gives one container with A's decorations, replacing the earlier one. An empty array currently leaves an old preview on screen. Since the call means "show exactly these", it now removes the old container and adds none, rather than registering an empty one. A null array returns at once, so it stays the no-op it is today.

The manager is changed only after every element has been processed. If the helper throws on the second element, the earlier preview stays registered, instead of a half-finished one taking its place; the single-element call already has that property, since removal comes last there too. Tests should pin down that two elements give one container with both sets of decorations, that a repeated call replaces rather than accumulates, that an empty array after a drawn preview leaves nothing under this instance's name, and that one element passed either way gives the same decorations. Whether existing callers already use the array form still has to be checked, because those would start to see planes.

@@ -41,7 +41,15 @@
 
       public void ApplyPlaneDecorations(IFeatureElement element, Document document, GeometryTools.CurveSampler options)
       {
-         DecorationManager manager = this.GetManager(document);
+         ApplyPlaneDecorations(new IFeatureElement[] { element }, document, options);
+      }
+
+      /// <summary>
+      /// Adds the start-plane and end-plane decorations of one element to the given container. The
+      /// container is not registered with the manager here; that is left to the caller.
+      /// </summary>
+      private void AddPlaneDecorations(IFeatureElement element, DecorationManager manager, DecorationContainer siContainer, GeometryTools.CurveSampler options)
+      {
          // Output parameters take precedence over input parameters whenever the element has them.
          IDimensionSet dimensions = element.InputParameters();
 
@@ -110,8 +118,7 @@
 
          
          // Each returned array holds one plane's decorations, and the loops flatten them into the
-         // single container.
-         var siContainer = new DecorationContainer(containerName);
+         // container shared by all elements of the call.
 
          foreach (var siOldarrow in siOldArrows)
          {
@@ -130,14 +137,31 @@
          }
 
          
+      }
+
+      /// <summary>
+      /// Previews all given elements at once. They share this instance's container, so the call
+      /// replaces whatever the instance drew before; an empty array only takes the old preview away.
+      /// </summary>
+      public void ApplyPlaneDecorations(IFeatureElement[] elements, Document document, GeometryTools.CurveSampler options)
+      {
+         if (elements == null)
+            return;
+
+         DecorationManager manager = this.GetManager(document);
+         var siContainer = new DecorationContainer(containerName);
+
+         foreach (var element in elements)
+         {
+            AddPlaneDecorations(element, manager, siContainer, options);
+         }
+
          // Removing by name before adding keeps at most one container for this instance in the
          // manager.
          manager.RemoveDecoration(containerName);
-         manager.AddDecoration(siContainer);
-      }
-
-      public void ApplyPlaneDecorations(IFeatureElement[] elements, Document document, GeometryTools.CurveSampler options)
-      {
+
+         if (elements.Length > 0)
+            manager.AddDecoration(siContainer);
  
       }
 
